GridSnap2 can leave an object and its grid cell disagreeing. With ForceToGrid on, moving the transform from outside goes unnoticed, so the object stays off its cell, even through GetPosition. With it off, an object that starts exactly at the origin is never snapped, and a cell written through Point is reported although the object is elsewhere. A cell at the int.MinValue corner also misses its first snap. Every snap should bring the two back into step, with ForceToGrid still deciding which one wins. Dragging an object in the scene view must stay possible and should update X and Y.

The whole job of this component is to keep a position and a cell in agreement, and Snap is the gate for it. LateUpdate, GetPosition and the Point setter all go through it, so whatever Snap fails to notice stays wrong for every one of them. At present it looks at only one side per mode: the cell when ForceToGrid is set, the transform's x and y when it is not. A change on the other side is invisible.

With ForceToGrid, take an object whose cell is (0, 0). Its centre is (0.5, 0.5), which is what callers expect from GetPosition after assigning that cell. If something then pushes the transform to (2.3, 0.5), Snap compares _point with _oldPoint, finds (0, 0) on both sides and does nothing. The object sits between cells and GetPosition hands back (2.3, 0.5) until somebody assigns a different cell. Comparing the position as well makes the same call run ForceSnap and return (0.5, 0.5).

Without ForceToGrid the blind spot is the cell. Writing Point stores the value, Snap sees an unmoved transform, and the property goes on reporting a cell the object is not in. The existing comment says the position drives the cell in this mode, so the stored value should give way. Once a differing cell counts as a change, ForceSnap takes its else branch, SnapToGrid recomputes _point from the position, and Point tells the truth again. The visible consequence is that writing Point in this mode no longer sticks, where today it lingers until the next move.

The first snap has a separate cause. The old values start as ordinary values, int.MinValue twice for the cell and Vector2.zero for the position, and they are trusted to differ from the real ones. The comment on _oldPoint already admits the exception for the corner cell. The position has a far more likely one, because the origin is where new objects tend to be. The _isXYChanged field starts as true, which looks like a guard for the first call, but Snap overwrites it before reading it.

Take a free object at (0, 0) with X at 3 and Y at 4, and suppose the cell has been loaded from those fields. Today both position comparisons are 0 != 0, so nothing runs and Point stays (3, 4) while the object is at the origin. With an explicit record of whether a snap has ever happened, the first call always reaches ForceSnap, the position is snapped and the cell is recomputed from it, presumably to (0, 0).

I could pick rarer starting values, NaN for the position for instance, since it compares unequal to everything. That works for floats but leaves the cell with no equivalent, because every pair of ints is a legal cell. A boolean says exactly what is meant and covers both modes, so _hasSnapped replaces _isXYChanged and the old values need no special start.

The rule in Snap then becomes the same for both modes: snap if this is the first time, if the cell differs from the last one, or if the transform has moved. I do not need a branch on ForceToGrid there, because ForceSnap already has one that decides which side wins. Keeping the decision in a single place also covers the flag being switched at runtime: a cell that differs from the recorded one is picked up whichever mode is active when the next Snap comes.

The other fix at hand is to call ForceSnap unconditionally every frame. It is shorter, but it writes the transform for every idle object, which the change test exists to avoid. Two float comparisons and a cell comparison are cheap enough to keep that benefit.

The recording of the old cell and position belongs in ForceSnap rather than in Snap. ForceSnap is public, and a direct call today leaves _oldPoint and _oldPos stale, so with the wider test the next Snap would repeat the work for nothing. The position still has to be read back from the transform after SetPosition, as now. If a parent's scale or rotation makes the stored world position differ slightly from the requested centre, comparing against the read-back value avoids snapping again every frame.

Noticing moves under ForceToGrid has one awkward effect in the editor. OnDrawGizmosSelected copies X and Y into the cell and snaps, so a dragged object would spring back to its old cell and could no longer be placed by hand. So when the inspector fields still match the cell and only the transform has moved, the cell should come from the position through UpdateXY, after which Snap centres the object and X and Y pick up the result. Typed values keep priority when the fields differ from the cell, and before the first snap the loaded X and Y win too, so merely selecting an object does not rewrite its saved cell.

UpdateXY also becomes the way for game code to move such an object by position: move the transform, call UpdateXY, and the next Snap centres it in the new cell instead of pulling it back. That is worth stating on the method. It relies on the float constructor of Point2 mapping a position to the cell that contains it, which I should check for negative coordinates, since a plain truncation would choose the neighbour towards zero.

The risk is any code that deliberately slides a ForceToGrid object between cells, such as a subclass animating its transform or a physics body. That movement survives today and will be undone at the next LateUpdate. It contradicts what the flag promises, but subclasses still have to be checked for it; such an object can disable this component while it is moving.

Tests should pin each side. With ForceToGrid, assign cell (0, 0), move the transform to (2.3, 0.5) and expect (0.5, 0.5) from GetPosition; then move it, call UpdateXY and expect the new cell's centre. Without it, start at the origin with a cell of (3, 4) and expect Point to follow the position, then write Point and expect the same. A last case should call GetPosition twice with nothing changed and expect equal results, so that the snap is shown to settle.

@@ -1,9 +1,11 @@
 /*
  * Keeps this object's world position tied to a grid cell held in _point. LateUpdate, GetPosition
- * and the Point setter all go through Snap, which calls ForceSnap only when something changed
- * since the last snap: with ForceToGrid the stored cell is compared, otherwise the transform's x
- * and y. In the editor, OnDrawGizmosSelected copies the inspector X and Y into the cell, snaps,
- * and copies the result back.
+ * and the Point setter all go through Snap, which calls ForceSnap the first time and whenever the
+ * cell or the transform's x and y differ from what the last snap left. ForceToGrid decides which
+ * side wins: with it the object returns to the centre of the stored cell, otherwise the cell is
+ * recomputed from the position. In the editor, OnDrawGizmosSelected takes the cell from the
+ * inspector X and Y, or from the transform when only that has moved, snaps, and copies the result
+ * back.
  */
 using UnityEngine;
 
@@ -16,12 +18,12 @@
         private Point2 _point;
         private Vector2 _snapPos;
         /// <summary>
-        /// Starts at int.MinValue so the first Snap with ForceToGrid sees a change, unless the cell
-        /// itself sits at that corner.
+        /// Cell and position as the last ForceSnap left them. Every value is a legal cell or
+        /// position, so they mean nothing until _hasSnapped is set.
         /// </summary>
-        private Point2 _oldPoint = new Point2(int.MinValue, int.MinValue);
-        private Vector2 _oldPos = Vector2.zero;
-        private bool _isXYChanged = true;
+        private Point2 _oldPoint;
+        private Vector2 _oldPos;
+        private bool _hasSnapped = false;
 
         [SerializeField] protected bool ForceToGrid = true;
         [SerializeField] protected int X = 0;
@@ -29,6 +31,10 @@
         #endregion
 
         #region - - - Interface Properties - - -
+        /// <summary>
+        /// The cell this object is in. Setting it moves the object only with ForceToGrid; otherwise
+        /// the position wins and the cell is recomputed from it.
+        /// </summary>
         public Point2 Point
         {
         get{ return _point; }
@@ -51,7 +57,8 @@
             _point = new Point2(_snapPos.x, _snapPos.y);
             }
         /// <summary>
-        /// Update the current x,y fields from the position of this container.
+        /// Update the current x,y fields from the position of this container. With ForceToGrid,
+        /// call this after moving the transform, or the next Snap returns it to the old cell.
         /// </summary>
         public void UpdateXY ()
             {
@@ -59,25 +66,13 @@
             _point = new Point2(pos.x, pos.y);
             }
         /// <summary>
-        /// Update the position to match x,y.
+        /// Bring the position and x,y back into step if either changed since the last snap.
         /// </summary>
         public void Snap ()
             {
-            // With ForceToGrid the cell drives the position; otherwise the position drives the
-            // cell, so only a transform move counts as a change.
-            if( ForceToGrid )
-                _isXYChanged = _point != _oldPoint;
-            else
-                _isXYChanged = transform.position.x != _oldPos.x || transform.position.y != _oldPos.y;
-
-            if( _isXYChanged )
-                {
+            // Either side may have changed in either mode; ForceSnap decides which one wins.
+            if( !_hasSnapped || _point != _oldPoint || HasMoved() )
                 ForceSnap();
-                _oldPoint = _point;
-                // Recorded after ForceSnap, so the next comparison is against the snapped
-                // position.
-                _oldPos = transform.position;
-                }
             }
 
         public void ForceSnap ()
@@ -89,6 +84,21 @@
             else
                 SnapToGrid();
             transform.SetPosition(_snapPos);
+
+            // Read back after the move, so the next comparison is against the position the
+            // transform really holds.
+            _oldPoint = _point;
+            _oldPos = transform.position;
+            _hasSnapped = true;
+            }
+
+        /// <summary>
+        /// True if the transform's x or y differs from where the last snap left it.
+        /// </summary>
+        private bool HasMoved ()
+            {
+            Vector3 pos = transform.position;
+            return pos.x != _oldPos.x || pos.y != _oldPos.y;
             }
 
         public Vector2 GetPosition ()
@@ -120,8 +130,16 @@
                 return;
                 }
 
-            _point.x = X;
-            _point.y = Y;
+            // A drag in the scene view changes only the transform, so the cell follows it. Typed
+            // values win over a drag, and so do the loaded ones before the first snap.
+            bool fieldsEdited = X != _point.x || Y != _point.y;
+            if( _hasSnapped && !fieldsEdited && HasMoved() )
+                UpdateXY();
+            else
+                {
+                _point.x = X;
+                _point.y = Y;
+                }
             Snap();
             X = _point.x;
             Y = _point.y;
